In the live tournament standings, the automatic scroll to the player's own lane ignores the player's hand: someone who starts browsing the lanes is pulled away again moments later. Once the player presses the lanes, the view should stay under their control. The results view should keep its present behaviour.

When the popup starts, it builds a DOTween sequence that waits two seconds, sets scrollRect.horizontal to true, and then tweens the horizontal position to normalizedPosX over another two seconds. Nothing keeps a handle on that sequence, and the popup listens only for pointer clicks, so touching the lanes has no influence on it. In the live view, a player who drags early loses their place when the tween begins, and one who drags while it runs competes with it for the same scroll position.

I want a press to end the automatic movement. Locking the scroll until the tween finishes would also remove the conflict, but it would make the player wait four seconds to browse. The class already takes pointer events through IPointerClickHandler, so IPointerDownHandler fits, and it fires before a drag gets going. Tagging the sequence with SetId(this) lets DOTween.Kill(this) stop it whether it is still waiting or already moving, without another field. Buttons normally consume their own presses, so they should not cancel the scroll; whether anything inside a lane also does so still has to be checked in the prefab.

The handler acts only when isCurrent is true. In the results view the scroll probably needs to finish so that the player's lane is on screen before the reward step, and an impatient tap should not prevent that. Killing the sequence during the wait also skips its callback, so the handler sets scrollRect.horizontal itself. A plain tap cancels the scroll as well, which I accept because a touch normally stops a moving list.

Take a target of 1 and a player who drags to 0.2 after one second. At present the tween starts from 0.2 at the two-second mark and reaches 1 at four seconds. With the handler, the press kills the sequence and the view stays where the player leaves it. With no press it still arrives at 1. A test should pin down both of these, a press halfway through the tween, and a press in the results view that leaves the scroll running.

@@ -17,7 +17,7 @@
 using Zenject;
 using TMPro;
 
-public class TournamentDetailPopup : BasePopup, IPointerClickHandler
+public class TournamentDetailPopup : BasePopup, IPointerClickHandler, IPointerDownHandler
 {
     [Inject]
     private TournamentManager _tournamentManager;
@@ -204,13 +204,15 @@
                 break;
         }
         //Sıralama DİKKAT
+        // The id lets OnPointerDown stop the automatic scroll in the live view.
         DOTween.Sequence().AppendInterval(2).InsertCallback(2, () =>
         {
             // Runs at the two-second mark and re-enables the horizontal scroll that the results
             // mode turned off, as the scroll tween appended after the interval begins.
             scrollRect.horizontal = true;
         })
-        .Append(scrollRect.DOHorizontalNormalizedPos(normalizedPosX, 2).SetEase(Ease.OutSine));
+        .Append(scrollRect.DOHorizontalNormalizedPos(normalizedPosX, 2).SetEase(Ease.OutSine))
+        .SetId(this);
 
         if (!isCurrent)
         {
@@ -245,6 +247,20 @@
     {
         yield return new WaitForSeconds(4);
         isClicked = false;
+    }
+
+    /// <summary>
+    /// A press in the live view hands the scroll over to the player; the results view always
+    /// finishes its automatic scroll.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (isCurrent)
+        {
+            DOTween.Kill(this);
+            // The killed sequence may not have reached its callback yet.
+            scrollRect.horizontal = true;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
